The department tests stop at shallow trees. Renaming and deleting are checked with a single child level, and the refusal for a department in use only covers a member sitting in that very department. Nothing checks deeper levels, equal names in different branches, renaming onto a sibling's name, or a neighbour whose name merely begins with the same text. Several tests also leave departments, members and a post in the database, some of which the pages then refuse to delete. Please cover these tree rules and make the tests clean up their rows. No existing check may be weakened.

The rules these tests guard are about a tree: a department sits under its parent's Node, and its FullPath is the chain of names joined by '|'. The present cases only go as deep as a child. The rename test checks one child's FullPath, and the delete test counts a department and its child. Code that handles direct children and forgets everything below them would pass all of that.

The in-use test has the same limit from the other side. It takes the ID of the department it is about to delete and puts the member straight into it, so the refusal is proved only for the selected row. A page that looks for members in the selected department alone, and then removes the subtree, would leave a member pointing at a department that no longer exists. That is the most damaging of the untested cases, so it gets a test of its own.

The second weakness is what remains afterwards. The delete, rename and sibling tests end with nothing but Pages.Close in finally. The rename test never deletes its two departments, and the sibling test ends on a refused delete, so its department and the member holding it both stay. The post test ends the same way with a post and its member. Those rows cannot even be cleared through the pages, because the refusal being tested is what protects them. Tests that build whole branches would make this worse, so cleaning up belongs to the same piece of work.

For building branches I want one helper, AddBranch, that takes names from the top down, picks the parent, adds the department and reads its Node back for the next step. The rename test already does this by hand for two levels, and three levels written out in several tests would bury the point of each. Reading the Node back by name means each name given to it must be new, so the test that repeats a name adds the repeat through plain Add.

Rename and Delete gather the other sequences: pick the root, select the row by exact name, register the answer, press the handler. Both work on departments directly under the root, which is all the new cases need. I leave the hand-written delete in the first test and in the sibling test as they are. They are already clear, and the sibling test selects without picking the root again, a slightly different path through the page that is worth keeping.

I could insert deep branches with direct SQL, as the post test does with its post. That would be faster, but the Node and FullPath values would then be mine and not the page's, and the tree would need a reload before anything could be picked. Adding through the page also checks that a department at the second level can be picked and added under, so I keep to the page and use SQL only for the member and the cleanup.

Take the rename with a tick of 0012345678. The department W11改名0012345678 becomes W11改名0012345678新, and today the last assertion is that the child's path reads 总部|W11改名0012345678新|W11改名0012345678子. If a grandchild kept the old middle segment, nobody would notice. With the deeper branch, the grandchild must read 总部|W11改名0012345678新|W11改名0012345678子|W11改名0012345678子孙, preceded by the child's Node, so a stale path or a moved parent fails the test.

For the member case the branch has three departments and the member sits in the lowest. Deleting the top one has to show 此部门在使用中，不可删除 and leave a count of 3. The count matters as much as the text: a page that deletes top-down and stops at the occupied department, or removes some rows before refusing, could show the right message and still damage the branch. Whether the texts that SawText searches are cleared between tests still has to be checked, which is another reason to have the database decide.

Paths joined as text invite a particular mistake, which is matching a subtree by the beginning of the path without the separator. 总部|W11邻居0012345678 is also the beginning of 总部|W11邻居0012345678旁, so a careless match would rename or delete the neighbour too. The neighbour test gives that lookalike a child of its own and expects both places to be unchanged after the rename. It then renames the department back before deleting it, because under the longer name the neighbour's path no longer begins with the deleted one and the delete would prove nothing. Two rows must remain out of the four.

Sibling uniqueness has two edges that adding a duplicate under the root does not reach. One is scope: the same name under two different parents should be accepted, and a second copy within one of those parents refused. I check the two full paths together and then that the count is still 2. The paths are ordered by FullPath with branches ending in A and B, so the expected string does not depend on how the database sorts Chinese characters.

The other edge is the edit dialog. Adding a taken name is refused today with 部门名称已经存在, and renaming onto a sibling's name would break the same rule by another route. I expect the same message, since the dialog is the same FrmOrgEdit, but that is an inference. The test also checks that the second department keeps its own name and place and that exactly two rows exist. If the page fails here, the page is what needs fixing, not the expectation.

Sweep deletes departments by name prefix. Every department these tests create begins with the test's own name, including the renamed ones, so one statement covers a branch whether the test finished or stopped halfway. The names hold no percent sign or underscore, and the tick suffix keeps the prefix from reaching another run's rows. Members are removed by their own ID and not through a subquery on the departments, which keeps the cleanup independent of the order in which rows vanish.

In the sibling test the member's ID is built inline from a fresh Tick, so nothing could name that row later. It becomes a local declared before the try, which lets finally remove it even if the insert was never reached; deleting a row that does not exist is harmless. The post test can rebuild its member's ID from t, so it only needs the two deletes. In each finally the rows go first and Pages.Close comes last.

Every present assertion stays, and the count in the delete test becomes stricter because it now includes a grandchild. Its comment speaks of a department and its child, so it has to be reworded, and so does the opening remark that only the delivery-point test removes its rows. If adding a department through the page also writes to some other table, those rows would still remain; that is worth checking, but from what these tests touch I have no sign of it.

@@ -2,8 +2,10 @@
  * Drives the department and post pages by calling their handlers through Ui, answering the edit
  * dialogs through Pages.Answer, and checking results with direct SQL on Org_Info and the tables
  * around it. Pick clicks a department's tree node so that a following Add works under it. Add
- * registers the dialog answer before pressing the add handler. Names carry a Tick suffix so that
- * runs do not collide. The delivery-point test removes the rows it inserted in finally.
+ * registers the dialog answer before pressing the add handler. AddBranch, Rename and Delete build on
+ * these for tests that need several levels. Names carry a Tick suffix so that runs do not collide.
+ * Tests that leave departments, members or posts in the tables remove them in finally; Sweep takes
+ * every department whose name starts with the test's own.
  */
 using System;
 using System.Linq;
@@ -54,10 +56,57 @@
             Pages.Click(page, "BtnAdd_Click");
         }
 
+        /// <summary>
+        /// Adds the names one below the other, the first under the root, and returns their Nodes in
+        /// the same order. Each name must be new to Org_Info, since its Node is read back by name.
+        /// </summary>
+        static decimal[] AddBranch(FrmOrg page, params string[] names)
+        {
+            var nodes = new decimal[names.Length];
+            decimal parent = 1;
+            for (int i = 0; i < names.Length; i++)
+            {
+                Pick(page, parent);
+                Add(page, names[i]);
+                parent = nodes[i] = decimal.Parse(Pages.Sql("select Node from Org_Info where OrgName=@p0", names[i]));
+            }
+            return nodes;
+        }
+
+        /// <summary>Renames a department that sits directly under the root.</summary>
+        static void Rename(FrmOrg page, string name, string to)
+        {
+            Pick(page, 1);
+            Pages.Select<Org_Info>(page, o => o.OrgName == name);
+            Pages.Answer<FrmOrgEdit>(f => Pages.Set(f, "txtName", to));
+            Pages.Click(page, "BtnEdit_Click");
+        }
+
+        /// <summary>Deletes a department that sits directly under the root, confirming with OK.</summary>
+        static void Delete(FrmOrg page, string name)
+        {
+            Pick(page, 1);
+            Pages.Select<Org_Info>(page, o => o.OrgName == name);
+            Ui.WhenMessageBox(DialogResult.OK);
+            Pages.Click(page, "BtnDelete_Click");
+        }
+
+        /// <summary>ParentNode and FullPath of the department, joined by '|'.</summary>
+        static string Place(string name) => Pages.Sql("select concat(ParentNode,'|',FullPath) from Org_Info where OrgName=@p0", name);
+
+        /// <summary>Number of departments whose name starts with the prefix.</summary>
+        static string Count(string prefix) => Pages.Sql("select count(*) from Org_Info where OrgName like @p0", prefix + "%");
+
+        /// <summary>Removes every department whose name starts with the prefix.</summary>
+        static void Sweep(string prefix)
+        {
+            Pages.Sql("delete from Org_Info where OrgName like @p0", prefix + "%");
+        }
+
         [Fact]
         public void AddUnderRootThenChildThenDeleteSubtree()
         {
-            string name = "W11部门" + Tick(), child = name + "子";
+            string name = "W11部门" + Tick(), child = name + "子", grand = child + "孙";
             var page = Pages.Open<FrmOrg>();
             try
             {
@@ -76,48 +125,57 @@
                 Assert.Equal(node + "|总部|" + name + "|" + child, Pages.Sql("select concat(ParentNode,'|',FullPath) from Org_Info where OrgName=@p0", child));
                 Assert.Contains(child, Pages.GridTexts(page));
 
+                // A department that is itself a child can be picked and added under as well.
+                decimal childNode = decimal.Parse(Pages.Sql("select Node from Org_Info where OrgName=@p0", child));
+                Pick(page, childNode);
+                Add(page, grand);
+                Assert.Equal(childNode + "|总部|" + name + "|" + child + "|" + grand, Place(grand));
+
                 Pick(page, 1);
                 Pages.Select<Org_Info>(page, o => o.OrgName == name);
                 // The confirmation box is answered OK before the delete is pressed.
                 Ui.WhenMessageBox(DialogResult.OK);
                 Pages.Click(page, "BtnDelete_Click");
-                // LIKE name% matches both the department and its child, so a count of 0 shows the
-                // whole subtree is gone.
-                Assert.True(Pages.Sql("select count(*) from Org_Info where OrgName like @p0", name + "%") == "0", "not deleted: " + Pages.Seen());
+                // LIKE name% matches the department, its child and its grandchild, so a count of 0
+                // shows the whole subtree is gone.
+                Assert.True(Count(name) == "0", "not deleted: " + Pages.Seen());
                 Assert.DoesNotContain(name, Pages.GridTexts(page));
             }
-            finally { Pages.Close(page); }
+            finally
+            {
+                Sweep(name);
+                Pages.Close(page);
+            }
         }
 
         [Fact]
         public void RenamingADepartmentKeepsItsPathAndRenewsItsChildren()
         {
-            string name = "W11改名" + Tick(), child = name + "子";
-            var page = Pages.Open<FrmOrg>();
-            try
-            {
-                Pick(page, 1);
-                Add(page, name);
-                decimal node = decimal.Parse(Pages.Sql("select Node from Org_Info where OrgName=@p0", name));
-                Pick(page, node);
-                Add(page, child);
-                Pick(page, 1);
-                Pages.Select<Org_Info>(page, o => o.OrgName == name);
-                Pages.Answer<FrmOrgEdit>(f => Pages.Set(f, "txtName", name + "新"));
-                Pages.Click(page, "BtnEdit_Click");
+            string name = "W11改名" + Tick(), child = name + "子", grand = child + "孙";
+            var page = Pages.Open<FrmOrg>();
+            try
+            {
+                var nodes = AddBranch(page, name, child, grand);
+                Rename(page, name, name + "新");
                 // After the rename the department keeps ParentNode 1, and its FullPath carries the
                 // new name.
                 Assert.Equal("1|总部|" + name + "新", Pages.Sql("select concat(ParentNode,'|',FullPath) from Org_Info where OrgName=@p0", name + "新"));
                 // The child's FullPath is renewed with the new middle segment.
                 Assert.Equal("总部|" + name + "新|" + child, Pages.Sql("select FullPath from Org_Info where OrgName=@p0", child));
-            }
-            finally { Pages.Close(page); }
+                // So is the grandchild's, which still hangs under the child's Node.
+                Assert.Equal(nodes[1] + "|总部|" + name + "新|" + child + "|" + grand, Place(grand));
+            }
+            finally
+            {
+                Sweep(name);
+                Pages.Close(page);
+            }
         }
 
         [Fact]
         public void SiblingNameTakenAndDepartmentInUseAreRefused()
         {
-            string name = "W11占用" + Tick();
+            string name = "W11占用" + Tick(), member = "w11m" + Tick();
             var page = Pages.Open<FrmOrg>();
             try
             {
@@ -133,7 +191,7 @@
 
                 string id = Pages.Sql("select ID from Org_Info where OrgName=@p0", name);
                 // A member whose OrgID is this department puts it in use.
-                Pages.Sql("insert into Member_Info(ID,MemberName,OrgID) values(@p0,@p0,@p1)", "w11m" + Tick(), id);
+                Pages.Sql("insert into Member_Info(ID,MemberName,OrgID) values(@p0,@p0,@p1)", member, id);
                 Pages.Select<Org_Info>(page, o => o.OrgName == name);
                 Ui.WhenMessageBox(DialogResult.OK);
                 Pages.Click(page, "BtnDelete_Click");
@@ -141,7 +199,117 @@
                 // The refused delete leaves the department's row in place.
                 Assert.Equal("1", Pages.Sql("select count(*) from Org_Info where OrgName=@p0", name));
             }
-            finally { Pages.Close(page); }
+            finally
+            {
+                Pages.Sql("delete from Member_Info where ID=@p0", member);
+                Sweep(name);
+                Pages.Close(page);
+            }
+        }
+
+        [Fact]
+        public void MemberDeeperInTheSubtreeKeepsTheWholeBranch()
+        {
+            string name = "W11深层" + Tick(), child = name + "子", grand = child + "孙", member = "w11m" + Tick();
+            var page = Pages.Open<FrmOrg>();
+            try
+            {
+                AddBranch(page, name, child, grand);
+                // The member sits two levels below the department that is to be deleted.
+                string id = Pages.Sql("select ID from Org_Info where OrgName=@p0", grand);
+                Pages.Sql("insert into Member_Info(ID,MemberName,OrgID) values(@p0,@p0,@p1)", member, id);
+                Delete(page, name);
+                Assert.True(Ui.SawText("此部门在使用中，不可删除"), Pages.Seen());
+                // All three levels remain, not only the one the member sits in.
+                Assert.Equal("3", Count(name));
+            }
+            finally
+            {
+                Pages.Sql("delete from Member_Info where ID=@p0", member);
+                Sweep(name);
+                Pages.Close(page);
+            }
+        }
+
+        [Fact]
+        public void NeighbourWhoseNameBeginsAlikeIsLeftAlone()
+        {
+            string name = "W11邻居" + Tick(), near = name + "旁", nearChild = near + "子";
+            var page = Pages.Open<FrmOrg>();
+            try
+            {
+                AddBranch(page, name, name + "子");
+                var nodes = AddBranch(page, near, nearChild);
+                string nearPlace = "1|总部|" + near, nearChildPlace = nodes[0] + "|总部|" + near + "|" + nearChild;
+
+                // The neighbour's path starts with the text of the renamed path but is not below it.
+                Rename(page, name, name + "新");
+                Assert.Equal("1|总部|" + name + "新", Place(name + "新"));
+                Assert.Equal(nearPlace, Place(near));
+                Assert.Equal(nearChildPlace, Place(nearChild));
+
+                // Back to the bare name, so that the delete meets the same likeness.
+                Rename(page, name + "新", name);
+                Delete(page, name);
+                Assert.True(Count(name) == "2", "not just the neighbour left: " + Pages.Seen());
+                Assert.Equal(nearPlace, Place(near));
+                Assert.Equal(nearChildPlace, Place(nearChild));
+            }
+            finally
+            {
+                Sweep(name);
+                Pages.Close(page);
+            }
+        }
+
+        [Fact]
+        public void NameIsTakenOnlyAmongSiblings()
+        {
+            string name = "W11同名" + Tick(), a = name + "A", b = name + "B", room = name + "组";
+            var page = Pages.Open<FrmOrg>();
+            try
+            {
+                AddBranch(page, a, room);
+                decimal node = AddBranch(page, b)[0];
+                Pick(page, node);
+                Add(page, room);
+                // The same name stands once under each of the two parents.
+                Assert.Equal("总部|" + a + "|" + room + ",总部|" + b + "|" + room,
+                    Pages.Sql("select group_concat(FullPath order by FullPath) from Org_Info where OrgName=@p0", room));
+
+                // Within one parent it is taken.
+                Add(page, room);
+                Assert.True(Ui.SawText("部门名称已经存在"), Pages.Seen());
+                Assert.Equal("2", Count(room));
+            }
+            finally
+            {
+                Sweep(name);
+                Pages.Close(page);
+            }
+        }
+
+        [Fact]
+        public void RenamingOntoASiblingIsRefused()
+        {
+            string name = "W11撞名" + Tick(), a = name + "A", b = name + "B";
+            var page = Pages.Open<FrmOrg>();
+            try
+            {
+                AddBranch(page, a);
+                AddBranch(page, b);
+                Rename(page, b, a);
+                Assert.True(Ui.SawText("部门名称已经存在"), Pages.Seen());
+                // Both departments keep their own name and place.
+                Assert.Equal("1|总部|" + a, Place(a));
+                Assert.Equal("1|总部|" + b, Place(b));
+                Assert.Equal("2", Count(name));
+            }
+            finally
+            {
+                Sweep(name);
+                Pages.Close(page);
+            }
         }
 
         [Fact]
@@ -207,7 +375,12 @@
                 Assert.True(Ui.SawText("此职务在使用中，不可删除"), Pages.Seen());
                 Assert.Equal("1", Pages.Sql("select count(*) from Post_Info where ID=@p0", post));
             }
-            finally { Pages.Close(page); }
+            finally
+            {
+                Pages.Sql("delete from Member_Info where ID=@p0", "w11m" + t);
+                Pages.Sql("delete from Post_Info where ID=@p0", post);
+                Pages.Close(page);
+            }
         }
 
         [Fact]
